A registry provider entry can dump only one subtree. When its parameters name several subkeys, all of them are echoed at the top of the output, but only the last is read, so the file suggests data it does not hold. We want one entry to cover several subtrees, including the same subkey under different hives, with each SubKey tied to the BaseRegistryKey it is listed under. Each block must show which subtree it came from, and a failure in one must not cost us the rest. Entries with a single hive and subkey must produce the same text as now.

The parameter loop in provideInfoAsText keeps two plain strings, baseRegistryKey and subKey. Every parameter is echoed as it goes by, and a matching key assigns its value to one of those strings. A second SubKey therefore replaces the first, and the comment in the loop says as much. After the loop there is a single check on the two strings and a single read through RegistryUtils, so one call can never return more than one subtree.

The awkward part is that the echo and the data disagree. Someone reading the output sees two SubKey lines at the top, then a run of entries with nothing to say which subtree they belong to. They could easily conclude that the first subkey is empty, when in fact it is never opened. For a diagnostic file that is worse than a plain omission.

The present way round this is one provider entry per subtree. The default configuration already registers this provider more than once, each time with its own label and parameters. That works, but a question such as "what is under this key for the user and for the machine" gets split across entries although the answers belong side by side. The loop already accepts repeated keys without complaint, so giving repetition a meaning is the natural extension and needs no new parameter name.

The smallest step would be a list of subkeys under one shared hive. I reject it because comparing one subkey across two hives is a very ordinary need, and with a single hive string the last BaseRegistryKey would silently apply to everything. Packing several paths into one SubKey value with a separator is no better, since it changes how an existing value is interpreted. So I collect small RegistrySubtree objects, each holding its own hive and subkey, in the order the SubKey parameters appear.

Order needs care. Today SubKey may come before BaseRegistryKey, because both are only looked at after the loop, and existing configurations may rely on that. A new subtree therefore takes whatever hive is in force, and when a BaseRegistryKey arrives it is also given to every subtree whose hive is still null or empty. Subtrees that already have a hive keep it. With one hive and one subkey, either order gives the same pair as before.

Take BaseRegistryKey "HKCU", SubKey "Software\A", SubKey "Software\B", assuming that spelling of the hive is one RegistryUtils accepts. Under the present lines all three parameters are echoed, subKey ends as "Software\B", and only the entries of B follow. Under the new lines the same echo is followed by "[HKCU\Software\A]" and the entries of A, then two empty lines, then "[HKCU\Software\B]" and the entries of B. Nothing in the parameters has to change for the missing half to appear.

The one behaviour that shifts for odd inputs is a repeated hive. With BaseRegistryKey "HKCU", SubKey "Software\A", BaseRegistryKey "HKLM", the present code reads A under HKLM because the last assignment wins. The new code reads it under HKCU, since that is the hive it is listed under. This follows directly from tying a subkey to its hive, and a configuration that names a second hive with no subkey after it is probably a mistake anyway.

Empty values keep their effect of preventing a read, but now per subtree. A pair with an empty hive or an empty subkey is dropped before reading, and if none remains the result is just the echo and the blank lines, as it is now. I drop these pairs before counting, so that a stray empty SubKey beside a good one does not turn on the headings. The headings appear only when more than one readable subtree remains, which keeps the layout of the ordinary single dump untouched for anyone used to reading it.

Failures need their own boundary. At present an exception from RegistryUtils leaves the reading block altogether, which is harmless with one subtree but would discard everything after the first bad one once there are several. I move the read into appendSubtree, which catches the exception itself, appends the message and returns, so the loop goes on to the next subtree. The method takes the accumulated text and returns it extended, so the entries gathered before a failure survive and the log call still receives the full text up to that point. The outer catch stays, since a null parameters array still makes the loop throw.

The separator between blocks is written before each later heading, not after each block. An error message carries no line break of its own, and a lone subtree that fails should not gain one. Writing two line breaks ahead of the next heading ends the message line and still leaves an empty line, while after a normal block it gives the same two empty lines that separate the echo from the data. The class summary also has to change, because it describes a single subtree and a single hive.

A test should pin down the single pair in both parameter orders, compared with the exact text produced today, since that is the promise to existing entries. Beyond that I want two subkeys under one hive, one subkey under two hives, a pair with an empty value next to a good one, and a first subtree that throws while the second is still dumped under its heading. How RegistryUtils behaves for a subkey that does not exist still has to be checked; if it returns an empty list, the heading simply stands with nothing beneath it.

@@ -1,7 +1,8 @@
 /*
- * Dumps a registry subtree to a text file. provideInfoAsText first echoes every parameter as "key
- * = value". It then reads the entries under SubKey of the hive named by BaseRegistryKey through
- * RegistryUtils. provideInfoToZip writes a timestamp header and that text to the WinFile path and
+ * Dumps one or more registry subtrees to a text file. provideInfoAsText first echoes every
+ * parameter as "key = value". It then reads the entries under each SubKey through RegistryUtils. A
+ * SubKey belongs to the BaseRegistryKey last named before it or, if there is none, to the next one.
+ * provideInfoToZip writes a timestamp header and that text to the WinFile path and
  * returns the path. If writing fails, it returns an empty list and the entry contributes nothing
  * to the zip.
  */
@@ -17,6 +18,14 @@
     internal class RegistryDataProvider : AbstractDataProvider
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
+
+        // One subtree to dump; baseRegistryKey stays null or empty until a hive is known for it.
+        private class RegistrySubtree
+        {
+            public string baseRegistryKey;
+            public string subKey;
+        }
+
         public RegistryDataProvider(WinFile wFile, string innerDir, string label, bool deleteAfter, string targetCollection, ProviderPara[] para) : base(wFile, innerDir, label, deleteAfter, targetCollection, para)
         {
         }
@@ -52,7 +61,7 @@
             try
             {
                 String baseRegistryKey = null;
-                String subKey = null;
+                List<RegistrySubtree> subtrees = new List<RegistrySubtree>();
                 // A null parameters array makes this loop throw; the catch below then turns that
                 // into an error line in the text.
                 foreach (ProviderPara provPara in parameters)
@@ -60,30 +69,43 @@
                     if (provPara != null)
                     {
                         text += provPara.Key + " = " + provPara.Value + "\r\n";
-                        // A repeated key overwrites the earlier value, but both are still echoed;
-                        // for example, ("SubKey", "Software\Lotus\Notes") adds the line "SubKey =
-                        // Software\Lotus\Notes".
+                        // Both keys may be repeated: every SubKey adds a subtree to the dump.
                         if (provPara.Key.Equals("BaseRegistryKey"))
                         {
                             baseRegistryKey = provPara.Value;
+                            // A SubKey may come before its hive, so fill in those still without one.
+                            foreach (RegistrySubtree subtree in subtrees)
+                            {
+                                if (String.IsNullOrEmpty(subtree.baseRegistryKey))
+                                {
+                                    subtree.baseRegistryKey = baseRegistryKey;
+                                }
+                            }
                         }
                         else if (provPara.Key.Equals("SubKey"))
                         {
-                            subKey = provPara.Value;
+                            RegistrySubtree subtree = new RegistrySubtree();
+                            subtree.baseRegistryKey = baseRegistryKey;
+                            subtree.subKey = provPara.Value;
+                            subtrees.Add(subtree);
                         }
                     }
                 }
                 text += "\r\n\r\n";
-                // The registry is read only when both parameters are present and non-empty;
-                // otherwise only the echoed parameter lines are returned.
-                if (!String.IsNullOrEmpty(baseRegistryKey) && !String.IsNullOrEmpty(subKey))
+                // A subtree is read only when its hive and its SubKey are both non-empty; if none
+                // is left, only the echoed parameter lines are returned.
+                subtrees.RemoveAll(delegate(RegistrySubtree subtree)
                 {
-                    RegistryUtils regUtils = new RegistryUtils(baseRegistryKey);
-                    IDictionary<String, String> list = regUtils.getListForSubKey(subKey);
-                    foreach (KeyValuePair<String, String> entry in list)
+                    return String.IsNullOrEmpty(subtree.baseRegistryKey) || String.IsNullOrEmpty(subtree.subKey);
+                });
+                for (int i = 0; i < subtrees.Count; i++)
+                {
+                    // A single subtree needs no heading to tell it apart.
+                    if (subtrees.Count > 1)
                     {
-                        text = text + entry.Key + " = " + entry.Value + "\r\n";
+                        text += (i > 0 ? "\r\n\r\n" : "") + "[" + subtrees[i].baseRegistryKey + "\\" + subtrees[i].subKey + "]\r\n";
                     }
+                    text = appendSubtree(text, subtrees[i]);
                 }
             }
             catch (Exception e)
@@ -97,5 +119,26 @@
             return text;
         }
 
+        private string appendSubtree(string text, RegistrySubtree subtree)
+        {
+            try
+            {
+                RegistryUtils regUtils = new RegistryUtils(subtree.baseRegistryKey);
+                IDictionary<String, String> list = regUtils.getListForSubKey(subtree.subKey);
+                foreach (KeyValuePair<String, String> entry in list)
+                {
+                    text = text + entry.Key + " = " + entry.Value + "\r\n";
+                }
+            }
+            catch (Exception e)
+            {
+                // The error ends only this subtree; the ones after it are still read.
+                text += "unexpected exception during collect registry data " + e.Message;
+                log.Error(text, e);
+            }
+
+            return text;
+        }
+
     }
 }
